Fetching a stored file to disk is fragile. The whole file is first loaded into memory, and then the file already at the destination is emptied before its new content is written. If the write fails, for instance on a full disk, the user's earlier copy is gone and a cut-off file sits in its place.

Please rework fetching, by name and by ID, so that large files need not fit in memory and a failed fetch leaves an existing local file as it was. A stored row without content should count as a failed fetch instead of raising an exception.

Both lookups that bring a stored file back to the client work in two stages. They read FileBinary into a byte array called file while the reader is open, and after the connection is closed they pass that array to SaveFileFromByteArray, which writes it to fileName. Each stage has its own weakness, and they are worth solving together because the solution to one affects the other.

The first weakness is memory. The cast of dr["FileBinary"] to byte[] materialises the complete value, and ExecuteReader is called without any behaviour, so the reader also buffers the row. A file of 300 MB needs at least one contiguous array of that size on the client before a single byte reaches the disk. In a 32-bit desktop process that can fail well before physical memory runs out, and the resulting OutOfMemoryException is not a SqlException, so the handler around the read does not take it.

The second weakness is the order of work on disk. SaveFileFromByteArray opens fileName with FileMode.Create, which empties an existing file at once, and only then calls Write. If Write throws, the catch logs the message and returns false, but the earlier content is already lost. The stream is also not closed on that path, because Close stands after Write inside the try, so the damaged file can stay locked until the stream is finalised.

Reading in blocks cures the memory problem, but done carelessly it would make the disk problem worse. Today a connection that drops during the read does no harm locally, because the array is complete before the file is opened. If I copied blocks straight into fileName, a dropped connection would also leave a truncated file. So the content has to go to a temporary file first and take the wanted name only at the end.

I therefore put the disk handling in one method, CreateFileWhenComplete, which takes the destination and a delegate that writes the content. It creates a randomly named file in the destination's own directory, lets the delegate fill it, closes it, and then either replaces the existing file or moves the new one into place. Using the same directory matters: it keeps the last step on one volume, where it is a rename and not another long copy.

For the last step I choose File.Replace when the destination exists and File.Move when it does not. Deleting the old file and then moving would be shorter, but it opens a gap in which the old copy is gone and the new one is not yet there, which is the very loss I want to avoid. Copying over the destination has the same fault as today's code.

SaveFileFromReader supplies the database side. It asks GetBytes for up to 65536 bytes at a time from the first column and stops when it gets 0. Both lookups open the reader with CommandBehavior.SequentialAccess, since without it the driver would still buffer the row and the blocks would save nothing. The block size stays below the large object heap threshold, so repeated fetches do not fragment that heap.

Take a stored invoice.pdf of 150000 bytes, fetched over a local copy of 40000 bytes on a disk that is nearly full. Under the present lines the client holds an array of 150000 bytes, the local copy is cut to zero length, Write fails, and the method returns false with a useless file left behind. Under the new lines the blocks are 65536, 65536 and 18928 bytes, written to the temporary file. If one of those writes fails, the temporary file is deleted, the same log text is saved, the result is false, and the 40000 bytes are untouched. If all succeed, the next GetBytes returns 0 and the new file takes the name.

A second example is a row whose FileBinary is NULL. At present the cast from DBNull to byte[] throws an InvalidCastException, which passes the SqlException handler and reaches the caller. SaveFileFromReader checks IsDBNull first and returns false, so the lookup reports a plain failure and no file is touched. A value of zero length is different: the first GetBytes gives 0, an empty file is created and the result is true, just as an empty array gives today.

Errors need some care now that database reads happen while the file is being written. A SqlException raised by GetBytes inside the delegate must not end up in the general catch, because it would then be logged as a file that could not be created. CreateFileWhenComplete catches SqlException separately, removes the temporary file and rethrows, so the lookup's own handler still reports it through SqlExceptionError and returns false. Every other exception keeps today's log text and gives false.

SaveFileFromByteArray keeps its signature and its result for a null array. The two lookups no longer need it, but the class is partial and another part of it probably calls it, so I leave it in place and let it write through the same method. It then gets the same protection for an existing file, and there is only one way of creating a file to keep right.

There are costs to accept. The connection now stays open while the file is written, so a slow network share holds it longer than before. The user must also be allowed to create files in the destination directory, where overwriting an existing file used to need only write access to that file. I think both are fair for a client that saves documents to folders it normally creates files in, and a refusal is logged and returned as false.

The lookups themselves become simpler. fileCreated starts as false and is set only by the save, so an empty result leaves it false without a null array to carry the meaning. The lookup by ID still writes its log entry when no row is found, and the name lookup still uses only the first matching row. The comments that explained the null array have to follow.

A test should pin down four things against a temporary directory and a test database: a file longer than one block comes back byte for byte, including one of exactly 65536 bytes; an existing destination is replaced in full when the new content is shorter; a failure during the copy leaves the old file intact and no stray temporary file; and a NULL value gives false. The methods are private, so such tests probably have to reach them through reflection or through the form.

@@ -2,6 +2,8 @@
  * Holds the bill search form's data helpers and window lifecycle: it copies a fee post onto a new
  * bill, syncs stock quantities with order services, counts active rows, stores files and file
  * links in the database, writes stored files back to disk, and expands date placeholders in text.
+ * A stored file is fetched in blocks into a temporary file, which takes the wanted name only when
+ * it is complete, so a failed fetch leaves an existing local file as it was.
  * Each database helper opens its own connection through ConnectToDatabase(databaseConnection2) and
  * runs parameterised text commands built with AddTextParameter. It closes the connection in a
  * finally block and reports a SqlException through SqlExceptionError, then returns an empty
@@ -485,14 +487,12 @@
         {
             // Fetches the first active file whose FileName matches and writes it to fileName. It
             // returns false on a SQL error, when nothing matches, or when the file cannot be
-            // written.
-            bool fileCreated = true;
+            // written. An existing file is replaced only when the new one is complete.
+            bool fileCreated = false;
 
             SqlConnection connection = new SqlConnection();
 
             SqlConnection cn = ConnectToDatabase(databaseConnection2);
-
-            byte[] file = null;
 
             try
             {
@@ -534,17 +534,17 @@
                 cmd.Connection.Open();
 
                 // Execute SQL statement 
-                SqlDataReader dr = cmd.ExecuteReader();
-
-                file = null;
+                // SequentialAccess keeps the reader from loading the whole file into memory.
+                SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.SequentialAccess);
 
                 // Get the corresponding information
                 if (dr.HasRows)
                 {
                     dr.Read();
 
-                    // When several rows match, only the first one the reader returns is used.
-                    file = (byte[])dr["FileBinary"];
+                    // When several rows match, only the first one the reader returns is used. It
+                    // is saved to the client computer while the connection is still open.
+                    fileCreated = SaveFileFromReader(dr, fileName);
                 }
             }
             catch (SqlException ex)
@@ -558,17 +558,7 @@
                 cn.Close();
             }
 
-            // Save the file to the client computer 
-            fileCreated = false;
-
-            // When no row was found, file is still null and SaveFileFromByteArray returns false
-            // without touching the disk.
-            if (SaveFileFromByteArray(file, fileName))
-            {
-                fileCreated = true;
-            }
-
-            // Return the result
+            // Return the result, which is still false when no row was found
             return fileCreated;
         }
 
@@ -583,14 +573,13 @@
         private bool SelectFileFromDatabase(string id, string fileName)
         {
             // Looks the file up by FileTableID alone, with no Active, customer or table condition,
-            // and saves it to fileName.
-            bool fileCreated = true;
+            // and saves it to fileName. An existing file is replaced only when the new one is
+            // complete.
+            bool fileCreated = false;
 
             SqlConnection connection = new SqlConnection();
 
             SqlConnection cn = ConnectToDatabase(databaseConnection2);
-
-            byte[] file = null;
 
             try
             {
@@ -608,21 +597,21 @@
                 cmd.Connection.Open();
 
                 // Execute SQL statement 
-                SqlDataReader dr = cmd.ExecuteReader();
-
-                file = null;
+                // SequentialAccess keeps the reader from loading the whole file into memory.
+                SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.SequentialAccess);
 
                 // Get the corresponding information
                 if (dr.HasRows)
                 {
                     dr.Read();
 
-                    file = (byte[])dr["FileBinary"];
+                    // Save the file to the client computer while the connection is still open
+                    fileCreated = SaveFileFromReader(dr, fileName);
                 }
                 else
                 {
                     // Unlike the name-based lookup, a missing row is also written to the error log
-                    // here; the method then returns false through the null array.
+                    // here; the method then returns false since nothing was saved.
                     DateTime localDateTime = DateTime.Now;
                     SaveErrorLogEntry(localDateTime, "Could not select FileBinary from database.", "Error entry.");
                 }
@@ -636,14 +625,6 @@
             finally
             {
                 cn.Close();
-            }
-
-            // Save the file to the client computer 
-            fileCreated = false;
-
-            if (SaveFileFromByteArray(file, fileName))
-            {
-                fileCreated = true;
             }
 
             // Return the result
@@ -659,27 +640,109 @@
             // and returns true.
             if (byteArray != null)
             {
-                // Save the file based on the byte array 
-                try
-                {
-                    // FileMode.Create replaces any existing file of that name. Any exception, such
-                    // as a missing directory or denied access, is logged and turned into false.
-                    FileStream outputStream = new FileStream(fileName, FileMode.Create);
+                // Save the file based on the byte array
+                return CreateFileWhenComplete(fileName, delegate(Stream outputStream)
+                {
                     outputStream.Write(byteArray, 0, byteArray.Length);
-                    outputStream.Close();
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    DateTime localDateTime = DateTime.Now;
-                    SaveErrorLogEntry(localDateTime, "Could not create the file fetched from database.", ex.Message);
-                    return false;
-                }
+                });
             }
             else
             {
                 return false;
             }
+        }
+
+
+        // Create file from the current row of a reader that selects FileBinary as first column
+        private bool SaveFileFromReader(SqlDataReader dr, string fileName)
+        {
+            // A NULL value returns false and creates no file. A value of zero length writes an
+            // empty file and returns true.
+            if (dr.IsDBNull(0))
+            {
+                return false;
+            }
+
+            return CreateFileWhenComplete(fileName, delegate(Stream outputStream)
+            {
+                byte[] buffer = new byte[65536];
+                long position = 0;
+                long bytesRead = dr.GetBytes(0, position, buffer, 0, buffer.Length);
+
+                // GetBytes returns 0 when the end of the value is reached.
+                while (bytesRead > 0)
+                {
+                    outputStream.Write(buffer, 0, (int)bytesRead);
+                    position += bytesRead;
+                    bytesRead = dr.GetBytes(0, position, buffer, 0, buffer.Length);
+                }
+            });
+        }
+
+
+        /// <summary>
+        /// Lets writeContent fill a temporary file and gives it the name fileName only when it is
+        /// complete. On failure the temporary file is deleted and an existing fileName is left as
+        /// it was.
+        /// </summary>
+        private bool CreateFileWhenComplete(string fileName, Action<Stream> writeContent)
+        {
+            string tempFileName = "";
+
+            try
+            {
+                // The temporary file is placed in the same directory as the final one, so the last
+                // step is a rename within one volume and not another copy.
+                tempFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+
+                using (FileStream outputStream = new FileStream(tempFileName, FileMode.CreateNew))
+                {
+                    writeContent(outputStream);
+                }
+
+                // File.Move does not overwrite, and File.Replace needs an existing file.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+
+                return true;
+            }
+            catch (SqlException)
+            {
+                // The database failed while the content was read. The caller reports that error.
+                DeleteTemporaryFile(tempFileName);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Any other exception, such as a missing directory or denied access, is logged and
+                // turned into false.
+                DeleteTemporaryFile(tempFileName);
+
+                DateTime localDateTime = DateTime.Now;
+                SaveErrorLogEntry(localDateTime, "Could not create the file fetched from database.", ex.Message);
+                return false;
+            }
+        }
+
+
+        // Delete what is left of a file that was never completed
+        private void DeleteTemporaryFile(string tempFileName)
+        {
+            // The name is empty when the failure came before it was chosen.
+            if (tempFileName == "")
+            {
+                return;
+            }
+
+            // A failed clean-up must not hide the error that led here.
+            try { File.Delete(tempFileName); }
+            catch (Exception) { }
         }
 
         // ######################################################################################
